On screens narrower than 9:16 the Gameplay scene cuts off part of the play field. The view has a fixed height, so on a 1:2 screen half a cell disappears on each side. Bubbles in the outer columns are clipped, and shots seem to bounce off nothing. The whole width between the side walls should be visible on any portrait screen. The cannon should keep its distance from the lower edge, and whatever belongs to the view's middle or top should still match what is visible. On 9:16 and wider screens nothing may change.

The gameplay camera gets its orthographicSize from VIEW_HALF_HEIGHT, which is 10, whatever screen it draws to. An orthographic camera fixes the height and derives the width from the aspect, so the view is 20 high everywhere and 20 times the aspect wide. The comment over the constants gives 11.25 for a 9:16 screen, which covers the 11 columns with a small margin. Nothing in these lines makes that true for any other shape of screen.

The field itself is fixed by the side walls. The left one is centred at -0.5 and is 1 wide, so its inner face is at 0. The right one is centred at 11.5, so its inner face is at 11. The view therefore has to be at least 11 wide. With a half height of 10 that holds down to an aspect of 0.55, and 9:16 at 0.5625 is only just above it. Any narrower screen loses part of the outer columns.

A 1:2 screen shows it plainly. Today the half height is 10 and the width is 10, so centred on 5.5 the camera sees from 0.5 to 10.5. Half a cell is missing on each side, and the walls' inner faces are out of sight. With the half height taken as the larger of 10 and half the field's width divided by the aspect, it becomes 5.5 / 0.5 = 11. The view is then 11 wide and runs exactly from 0 to 11. For 9:16 the second term is about 9.78, so the maximum stays at 10 and that screen keeps its present view, as does every wider one.

Enlarging the view raises the question of where the extra height goes. Keeping the middle at VIEW_Y and growing both ways would be the smallest change, but it is wrong at the bottom. The lower edge is at -3.5 now and would sink to -4.5 on the 1:2 screen. The floor's upper face is at -4 and the level-bottom sensor's upper edge is at -4.5, so shots would bounce off an invisible floor inside the picture. I would rather hold the lower edge at VIEW_Y - VIEW_HALF_HEIGHT and let the view grow upwards only. The cannon, the floor and the bottom sensor then need no new positions.

Growing upwards means that everything tied to the top has to follow. The ceiling is centred one unit above the view's top, at 17.5, and spans 17 to 18. On the 1:2 screen the new top is 18.5, so a ceiling left in place would stop shots inside the visible area. The same goes for screenTop, now at 16.5, and cullingTop, now at 18.5. They become 18.5 and 20.5, and the ceiling moves to 19.5. Those are the same distances from the top as today.

Two areas cover the view as a whole. The on-screen sensor is centred on VIEW_Y and is 20 high, and its comment says that nothing explodes without the flag it sets. If only the camera changed, bubbles in the added strip would be visible but not yet counted as on screen. The moving-elements area has the same centre and a height scale of 20. On the 1:2 screen both take the middle 7.5 and the height 22. Their width of 12 already covers the field, so it stays.

The side walls are 60 high around VIEW_Y, so they end at 36.5. That is enough for any ordinary phone, but it leaves a fixed limit on how far the view may grow. Taking their height as the view's height plus 40 around the view's middle gives the same 60 at 6.5 on a 9:16 screen, keeps their lower end at -23.5 everywhere, and always carries them past the ceiling. It costs little, and the enclosure no longer depends on the aspect.

I also consider leaving the camera's size alone and shrinking its viewport rectangle into bars. That would not help, because the missing room is at the sides, and bars above and below would only give up screen height to reach the same scale. The taller view uses that space to show more of the level. The outcome is slightly smaller bubbles on narrow screens, which is unavoidable if 11 columns are to fit.

The measures are taken once, while the scene's values are being set. The host assigns SceneValues.Set to EngineLoop.SceneLoaded, and Gameplay is called from SceneValues with the loaded scene, so the aspect is the one in force at that moment. A window resized during play keeps the view it started with, and I leave that alone. The background and overlay engines share this camera and probably take their extent from it. That should be checked on a narrow screen, since a background sized for 20 units could leave a gap at the top.

A test should pin the aspect rule first: 0.5625 and 0.75 both give 10, 0.55 is where the two terms meet, and 0.5 gives 11. On a loaded scene at 1:2 it should then find the camera at height 7.5, screenTop at 18.5, the ceiling at 19.5 and the on-screen sensor 22 high, with the floor still at -4.5. The same checks at 9:16 should yield 6.5, 16.5, 17.5 and 20, which guards the promise that the usual screen does not change.

@@ -10,8 +10,12 @@
 {
     static partial class SceneValues
     {
-        // The view: a portrait camera 20 high (11.25 wide on the 9:16 screen) over the grid's 11 columns; the cannon below.
+        // The view: a portrait camera over the grid's 11 columns, the cannon below. On the 9:16 screen it is 20 high (11.25
+        // wide) around VIEW_Y; a narrower screen gets a higher view, so that all columns still fit (ViewHalfHeight).
         const float VIEW_X = 5.5f, VIEW_Y = 6.5f, VIEW_HALF_HEIGHT = 10f, CANNON_Y = -1.5f;
+        // The same on every screen: the field's width between the side walls, and the view's lower edge (a higher view grows
+        // upwards only, so the floor and the level's bottom stay out of sight and the cannon keeps its place above the edge).
+        const float FIELD_WIDTH = 11f, VIEW_BOTTOM = VIEW_Y - VIEW_HALF_HEIGHT;
         const float BUBBLE_RADIUS = 0.5f, PRE_COLLISION_RADIUS = 0.75f;
 
         static partial void Gameplay(Scene scene, GameObject root)
@@ -48,8 +52,12 @@
             Transform scroll = bootstrap.levelScrollEngine.transform;
             Camera camera = bootstrap.gameplayCameraEngine.cameraHere;
             camera.tag = Tags.MAIN_CAMERA;
-            camera.orthographicSize = VIEW_HALF_HEIGHT;
-            Place(camera, scroll, VIEW_X, VIEW_Y);
+            // (the view's measures on this screen: the walls, the screen's top and the sensors below go by them too)
+            float viewHalfHeight = ViewHalfHeight(camera.aspect);
+            float viewY = VIEW_BOTTOM + viewHalfHeight;
+            float viewTop = viewY + viewHalfHeight;
+            camera.orthographicSize = viewHalfHeight;
+            Place(camera, scroll, VIEW_X, viewY);
             camera.transform.position += Vector3.back * 10;
             foreach (Camera blank in new[] { bootstrap.cannonEngine.gameCamera, bootstrap.fireballCannonEngine.gameCamera, bootstrap.levelBackgroundEngine.gameplayCamera, bootstrap.ScrollingOverlayEffectsEngine.gameplayCamera }) {
                 Object.DestroyImmediate(blank.gameObject);
@@ -72,18 +80,20 @@
             }
             // Job 2: the play field closed by walls (left, right, above the screen, below the cannon): a shot that meets no
             // bubble of its colour bounces until its health is spent (ReduceShotBubbleHealthCommand), so every shot ends.
-            Wall("leftWall", scroll, -0.5f, VIEW_Y, 1f, 60f);
-            Wall("rightWall", scroll, 11.5f, VIEW_Y, 1f, 60f);
-            Wall("ceiling", scroll, VIEW_X, VIEW_Y + VIEW_HALF_HEIGHT + 1f, 13f, 1f).gameObject.layer = LayerMask.NameToLayer(Layers.SCREEN_TOP);
+            // (the side walls reach 20 beyond the view at both ends, so they always pass the floor and the ceiling)
+            float wallHeight = viewHalfHeight * 2 + 40f;
+            Wall("leftWall", scroll, -0.5f, viewY, 1f, wallHeight);
+            Wall("rightWall", scroll, FIELD_WIDTH + 0.5f, viewY, 1f, wallHeight);
+            Wall("ceiling", scroll, VIEW_X, viewTop + 1f, 13f, 1f).gameObject.layer = LayerMask.NameToLayer(Layers.SCREEN_TOP);
             Wall("floor", scroll, VIEW_X, CANNON_Y - 3f, 13f, 1f);
             // Job 2: the screen's top (bubbles below it are "completely on screen": the cannon deals their colours) and the
             // sensors: on screen (sets isOnScreen: nothing explodes without it), the level's bottom (grid bubbles reaching it
             // fall through), the scroll's band (the level scrolls while no bubble stays in it), the moving-elements area.
-            Place(bootstrap.levelScrollEngine.screenTop, scroll, VIEW_X, VIEW_Y + VIEW_HALF_HEIGHT);
-            Place(bootstrap.levelScrollEngine.cullingTop, scroll, VIEW_X, VIEW_Y + VIEW_HALF_HEIGHT + 2f);
+            Place(bootstrap.levelScrollEngine.screenTop, scroll, VIEW_X, viewTop);
+            Place(bootstrap.levelScrollEngine.cullingTop, scroll, VIEW_X, viewTop + 2f);
             ColliderEventsReporter onScreen = bootstrap.gridNodeOnScreenSensorEngine.colliderEventsReporter;
             onScreen.isReportingTriggerEnter = true;
-            Sensor(onScreen, scroll, VIEW_Y, VIEW_HALF_HEIGHT * 2);
+            Sensor(onScreen, scroll, viewY, viewHalfHeight * 2);
             Sensor(bootstrap.levelBottomSensorEngine, scroll, CANNON_Y - 4f, 2f);
             // (on a layer of its own that what already falls passes: only what is still a grid node reaches it)
             bootstrap.levelBottomSensorEngine.gameObject.layer = LayerMask.NameToLayer(Layers.IGNORE_RAYCAST);
@@ -92,8 +102,8 @@
             }
             bootstrap.levelScrollEngine.bottomSensor.isReportingTriggerStay = true;
             Sensor(bootstrap.levelScrollEngine.bottomSensor, scroll, 4f, 8f);
-            Place(bootstrap.movingElementsSensorEngine, scroll, VIEW_X, VIEW_Y);
-            bootstrap.movingElementsSensorEngine.transform.localScale = new Vector3(12f, VIEW_HALF_HEIGHT * 2, 1);
+            Place(bootstrap.movingElementsSensorEngine, scroll, VIEW_X, viewY);
+            bootstrap.movingElementsSensorEngine.transform.localScale = new Vector3(12f, viewHalfHeight * 2, 1);
             // Job 2: the gameplay input reads the drag threshold of the current event system.
             Blank<UnityEngine.EventSystems.EventSystem>("eventSystem", bootstrap);
             // Job 1: the bubble prefab (the pool's, also the one the cannon measures its aiming line with).
@@ -117,6 +127,13 @@
             }
         }
 
+        /// <summary>Half the view's height on a screen of this aspect (width / height): VIEW_HALF_HEIGHT, or as much more as a
+        /// narrower screen needs to show the field's whole width.</summary>
+        static float ViewHalfHeight(float aspect)
+        {
+            return Mathf.Max(VIEW_HALF_HEIGHT, FIELD_WIDTH / 2 / aspect);
+        }
+
         static void Place(Component c, Transform parent, float x, float y)
         {
             c.transform.SetParent(parent, false);
